OpenStream on a revision lets callers choose only the encoding. Comments, processing instructions and the XML declaration always come along, so anyone publishing the content or embedding it in another document has to strip them afterwards. AppendContentToStream is further behind: it copies the stored bytes and ignores both the product definition and any encoding.

Callers should be able to ask, for opening and for appending, that any of these three parts be left out of XML content, and appending should be able to deliver evaluated content in a chosen encoding. Existing calls must behave as before, and non-XML content stays untouched.

OpenStream has one input, the encoding, and one hidden input, the ProductDefinition property. When the EDT type is EdtDts and either a product definition is set or the encoding is not Encoding.Unicode, the XML goes through EvaluateDocument into a buffering stream. In every other case the stored stream comes back as it is. Nothing in that decision lets a caller say what the result should contain.

The restriction sits in EvaluateDocument. The reader settings fix IgnoreComments and IgnoreProcessingInstructions to false, and the writer settings set the encoding but never touch OmitXmlDeclaration. So author comments and tool instructions always survive, and a declaration always goes out. A caller who embeds the result in a larger document has to remove that declaration, because a declaration is only legal at the very start of a document.

AppendContentToStream has a different gap. It opens the database stream and copies it in chunks to the target, so the stored bytes arrive whatever ProductDefinition holds. For a revision with conditions, opening and appending therefore give different content. Appending is also where leaving out the declaration matters most, since content appended to something usually does not stand at position zero.

I want a small flags enum with three independent choices, passed to new overloads of both methods. Separate bool parameters would read badly at the call site, and a settable property beside ProductDefinition would make the choice stick to the revision between reads. What to leave out belongs to one read, not to the card, so a parameter fits better.

Inside EvaluateDocument the framework settings already do the work. The reader can drop comments and processing instructions, and the writer can suppress the declaration. Filtering node types in the copy loop would be the obvious alternative, but the header comment says the same reader and writer are handed to the condition filter when there is a product definition. Putting the choice in the settings serves both routes, whereas a check in the loop would serve only the plain copy.

The decision whether to evaluate has to change as well. Today Unicode without a product definition returns the raw stream, and with options given that would silently ignore them. So any option other than None must force evaluation for an EdtDts revision. Both opening and appending need the same answer, so I put the condition in one private method, RequiresEvaluation. It checks the EDT type first and the encoding afterwards, as the nested conditions do now.

Take a stored document with a utf-16 declaration followed by <!-- draft --><p>Text</p>, no product definition, and a request for Encoding.UTF8. Today OpenStream yields a utf-8 declaration with standalone="no", then <!-- draft --><p>Text</p>. With OmitComments the result is the same declaration followed directly by <p>Text</p>. With OmitComments and OmitXmlDeclaration together it is <p>Text</p> alone, apart from the byte order mark the encoding brings.

Now take the same document with Encoding.Unicode. Today the condition is false, so the caller gets the stored bytes, comment and declaration included. With None that stays so, because the one-argument overload passes None and the condition then reduces to the present one. With OmitComments the document is parsed and rewritten, so the comment disappears and the declaration is the one the writer produces rather than the stored one.

For appending I write straight into the caller's stream instead of opening a buffer and copying it. That avoids holding the content twice, and it avoids having to know where the buffering stream is positioned after writing, which OpenStream does not reset. The writer keeps its default CloseOutput, so the target stays open for more content. The price is that a document which fails to parse halfway leaves partial output in the target. A raw copy that fails midway has that weakness too, so I accept it.

When no evaluation is needed, the new append overload calls the existing virtual method. A subclass that overrides it then still gets its say for raw content. On the evaluated route an override is not consulted, because it has no way to receive an encoding or options. Whether any subclass does something there that evaluated content would also need still has to be checked, but no present call takes the new route, so nothing changes for them.

The byte order mark deserves a thought. The .NET writer emits the encoding's preamble when the target is at position zero or cannot seek, and leaves it out when a seekable target is already further along. Appending to a seekable stream with content in it therefore gives clean output. For a network-like stream the caller has to pass an encoding without a preamble, such as new UTF8Encoding(false). I say so in the parameter comment rather than wrap the encoding, since changing what the caller asks for would be surprising.

There are limits to state honestly. The reader's settings drop comment nodes, but a comment inside an internal DTD subset is part of the document type text and stays. The document type itself is also kept, so omitting the declaration does not turn a document with a DOCTYPE into an embeddable fragment. And if the condition filter relies on processing instructions, dropping them at the reader hides them from it. It probably works on elements and attributes, but that should be confirmed before anyone combines the two.

EvaluateDocument is protected, so derived classes may call it with four arguments. I keep that signature as an overload which passes None, and with None the three settings resolve to false, the values in force today. For content that is not EdtDts the options have no effect, just as the encoding has none now. Throwing there would force every caller to inspect the EDT type first. The comments that describe when evaluation happens and what becomes of the declaration need to follow the new behaviour.

Tests should pin four things. Opening with only an encoding matches opening with None, including the raw Unicode case. Each option removes its own part and nothing else, with and without a product definition. Unicode plus an option is really evaluated. And appending to a stream that already holds some bytes leaves them in place, adds the evaluated XML after them and keeps the stream open, while a non-XML revision is appended byte for byte even with every option set.

@@ -1,10 +1,11 @@
 /*
  * Gives a revision card its EDT, loaded lazily from EDTId and cached, plus an optional
  * ProductDefinition used when its content is read. OpenStream returns the stored database stream
- * unless the EDT type is EdtDts and either a product definition is set or a non-Unicode encoding
- * is asked for. In that case the XML is rewritten through EvaluateDocument into a new buffering
- * stream. EvaluateDocument either hands the reader and writer to the condition filter or copies
- * the nodes unchanged.
+ * unless the EDT type is EdtDts and a product definition is set, a non-Unicode encoding is asked
+ * for or a content option is given. In that case the XML is rewritten through EvaluateDocument
+ * into a new buffering stream. AppendContentToStream can write the same XML straight to a target.
+ * EvaluateDocument either hands the reader and writer to the condition filter or copies the nodes
+ * unchanged, in both cases without the parts that the content options leave out.
  */
 using System;
 using System.IO;
@@ -18,6 +19,29 @@
 using Dalvovia.Utilities.ConditionFilter;
 
 namespace Dalvovia.RalreRa.Components.Base {
+    /// <summary>
+    /// Parts of XML content that can be left out when a revision is read
+    /// </summary>
+    [Flags]
+    public enum RevisionContentOptions {
+        /// <summary>
+        /// Nothing is left out.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Leaves out comments, except those inside an internal DTD subset.
+        /// </summary>
+        OmitComments = 1,
+        /// <summary>
+        /// Leaves out processing instructions; the condition filter does not see them either.
+        /// </summary>
+        OmitProcessingInstructions = 2,
+        /// <summary>
+        /// Leaves out the XML declaration; a document type is still written.
+        /// </summary>
+        OmitXmlDeclaration = 4
+    }
+
     /// <summary>
     /// Object dealing with the revision card
     /// </summary>
@@ -87,22 +111,35 @@
         /// Opens the content; XML content is evaluated into the given encoding when needed
         /// </summary>
         public Stream OpenStream(Encoding encoding) {
-            if (EDT.Type == EDTType.EdtDts) {
-                // EDT content asked for as Encoding.Unicode with no product definition is returned
-                // raw, without parsing.
-                if (ProductDefinition != null || !encoding.Equals(Encoding.Unicode)) {
+            return OpenStream(encoding, RevisionContentOptions.None);
+        }
+
+        /// <summary>
+        /// Opens the content as above, without the parts of XML content named by the options.
+        /// The options have no effect on content that is not XML.
+        /// </summary>
+        public Stream OpenStream(Encoding encoding, RevisionContentOptions options) {
+            if (RequiresEvaluation(encoding, options)) {
 #pragma warning disable CA2000 // Dispose objects before losing scope
-                    // The caller owns and must dispose the returned buffer; the XmlWriter is
-                    // created with default settings, which leave it open.
-                    Stream evaluatedDocumentMemoryStream = new StreamHelper(null).CreateBufferingStream();
-                    using (DatabaseStream ds = GetStream()) {
-                        Revision.EvaluateDocument(ds.Stream, evaluatedDocumentMemoryStream, encoding, ProductDefinition);
-                    }
-                    return evaluatedDocumentMemoryStream;
+                // The caller owns and must dispose the returned buffer; the XmlWriter keeps the
+                // default CloseOutput, which leaves it open.
+                Stream evaluatedDocumentMemoryStream = new StreamHelper(null).CreateBufferingStream();
+                using (DatabaseStream ds = GetStream()) {
+                    Revision.EvaluateDocument(ds.Stream, evaluatedDocumentMemoryStream, encoding, ProductDefinition, options);
+                }
+                return evaluatedDocumentMemoryStream;
 #pragma warning restore CA2000 // Dispose objects before losing scope
-                }
             }
             return GetStream();
+        }
+
+        /// <summary>
+        /// EDT content asked for as Encoding.Unicode with no product definition and no options is
+        /// used raw, without parsing.
+        /// </summary>
+        private bool RequiresEvaluation(Encoding encoding, RevisionContentOptions options) {
+            return EDT.Type == EDTType.EdtDts
+                && (ProductDefinition != null || !encoding.Equals(Encoding.Unicode) || options != RevisionContentOptions.None);
         }
 
         /// <summary>
@@ -118,12 +155,34 @@
         /// <param name="stream">The stream to write the document to.</param>
         public virtual void AppendContentToStream(Stream stream) {
             using (DatabaseStream ds = GetStream()) {
-                // Copies from the stream's current position in 16384-byte chunks.
+                // Copies the stored bytes without evaluating them, from the stream's current
+                // position in 16384-byte chunks.
                 ds.Stream.CopyTo(stream, CopyDBToStreamBufferSize);
             }
         }
 
+        /// <summary>
+        /// Append the content of this revision to the stream, evaluated when OpenStream would do so.
+        /// </summary>
+        /// <param name="stream">The stream to write the document to; it is left open.</param>
+        /// <param name="encoding">The encoding of XML content. For a stream that cannot seek, use
+        /// one without a preamble to keep a byte order mark out of the middle.</param>
+        /// <param name="options">The parts of XML content to leave out.</param>
+        public void AppendContentToStream(Stream stream, Encoding encoding, RevisionContentOptions options) {
+            if (!RequiresEvaluation(encoding, options)) {
+                AppendContentToStream(stream);
+                return;
+            }
+            using (DatabaseStream ds = GetStream()) {
+                Revision.EvaluateDocument(ds.Stream, stream, encoding, ProductDefinition, options);
+            }
+        }
+
         protected static void EvaluateDocument(Stream sourceStream, Stream targetStream, Encoding encoding, ProductDefinition productDefinition) {
+            EvaluateDocument(sourceStream, targetStream, encoding, productDefinition, RevisionContentOptions.None);
+        }
+
+        protected static void EvaluateDocument(Stream sourceStream, Stream targetStream, Encoding encoding, ProductDefinition productDefinition, RevisionContentOptions options) {
 
             XmlReaderSettings xrs = new XmlReaderSettings();
             xrs.ConformanceLevel = ConformanceLevel.Auto;
@@ -132,14 +191,15 @@
             xrs.DtdProcessing = DtdProcessing.Parse;
             xrs.ValidationType = ValidationType.None;
             xrs.XmlResolver = ProjectConfiguration.Current.XmlResolver;
-            xrs.IgnoreComments = false;
-            xrs.IgnoreProcessingInstructions = false;
+            xrs.IgnoreComments = (options & RevisionContentOptions.OmitComments) != 0;
+            xrs.IgnoreProcessingInstructions = (options & RevisionContentOptions.OmitProcessingInstructions) != 0;
             xrs.IgnoreWhitespace = false;
             // Disposing the reader also closes the database stream.
             xrs.CloseInput = true;
             using (System.Xml.XmlReader xr = System.Xml.XmlReader.Create(sourceStream, xrs)) {
                 XmlWriterSettings xws = new XmlWriterSettings();
                 xws.Encoding = encoding;
+                xws.OmitXmlDeclaration = (options & RevisionContentOptions.OmitXmlDeclaration) != 0;
                 // Any elements still open when the writer is disposed are closed, so the output
                 // stays well formed.
                 xws.WriteEndDocumentOnClose = true;
@@ -151,7 +211,8 @@
                         // each move past the current node, so the loop ends at EOF.
                         xr.Read();
                         // The source declaration is skipped and this one is written instead, so
-                        // the declared encoding matches the target encoding.
+                        // the declared encoding matches the target encoding. With
+                        // OmitXmlDeclaration the writer suppresses it.
                         w.WriteStartDocument(false);
                         while (!xr.EOF) {
                             if (xr.NodeType == XmlNodeType.XmlDeclaration) {
